SerializationTest compares only the flags IsSaved, IsNew and IsDeleted after the binary round trip, so a GlobalSettingEntity that arrives with lost or altered property values still passes. The test should also prove that every property value survives. It should prove this for a saved entity and for one that carries changes not yet saved, because silently losing a setting in transfer is worse than a wrong flag.

SerializationTest deserializes receiveObj from a copy of the serialized bytes and then compares three booleans with sendObj: IsSaved, IsNew and IsDeleted. The comment above those asserts says openly that property values are not compared. The flags describe the persistence state, not the content. An entity whose flags arrive intact but whose data is dropped or mixed up therefore looks correct to this test.

Take a sendObj whose SettingValue is "abc" and suppose the received copy has null there, with all three flags equal. The present asserts pass. With the new check, the comparison of SettingValue expects "abc", gets null and fails. The second case is an entity that was saved with "abc" and then set to "xyz" without another save. If the serialized form carried only the saved values, the copy would hold "abc". Today nothing serializes an entity in that state, whereas the new second round trip expects "xyz" and fails on "abc".

I put the comparison into one private helper, assertSameStateAndValues, because the test now needs it twice. The three flag asserts move into it unchanged in meaning, so both round trips check them, and the seven properties follow: Name, SettingValue, ObjectIsDeleted and the created and changed dates and user IDs. Comparing the two entities with a single AreEqual would be shorter, but it would rest on how the entity defines equality. That may well cover only the key, and a failure would not say which property differs. Separate asserts avoid both problems.

For the second round trip I call FillMOCKObject with alternative set to true, which already exists to give an entity different values. It ends in modifyMockObject, which assigns a new counter-based Name, so I keep the Name in savedName and put it back afterwards. The entity then keeps its key and differs only in its other properties, which is the realistic case of an edited setting. The changed entity is never saved in this test, so the alternative values do not have to be acceptable to the database. The stream handling repeats the existing pattern: the bytes are copied into a fresh MemoryStream, so that reading starts at position 0.

The dates need some thought. I compare them directly, without rounding to database precision, because both sides come from memory and the binary format keeps a DateTime exactly. This assumes that the entity serializes its current values and does not reload them from the database on the receiving side. That is probably so, but it has to be confirmed by running the test against an environment that has the table. The flags of the changed entity are compared between sender and receiver, not against fixed values, so the test makes no claim about what IsSaved should be while changes are pending. What it pins down is that the receiver sees the same state and the same seven values as the sender.

@@ -89,6 +89,26 @@
 			modifyMockObject(boc, alternative);
 		}
 		
+		/// <summary>
+		/// Checks that a deserialized entity has the same persistence state flags and the same
+		/// property values as the entity that was serialized.
+		/// </summary>
+		private void assertSameStateAndValues(GlobalSettingEntity expected, GlobalSettingEntity actual)
+		{
+			//$Nachname<BO-Unittest>
+			Assert.AreEqual(expected.IsSaved, actual.IsSaved);
+			Assert.AreEqual(expected.IsNew, actual.IsNew);
+			Assert.AreEqual(expected.IsDeleted, actual.IsDeleted);
+			Assert.AreEqual(expected.Name, actual.Name);
+			Assert.AreEqual(expected.SettingValue, actual.SettingValue);
+			Assert.AreEqual(expected.ObjectIsDeleted, actual.ObjectIsDeleted);
+			Assert.AreEqual(expected.ObjectCreatedDateTime, actual.ObjectCreatedDateTime);
+			Assert.AreEqual(expected.ObjectCreatedUserID, actual.ObjectCreatedUserID);
+			Assert.AreEqual(expected.ObjectChangedDateTime, actual.ObjectChangedDateTime);
+			Assert.AreEqual(expected.ObjectChangedUserID, actual.ObjectChangedUserID);
+			//$Nachname</BO-Unittest>
+		}
+		
 		[Test]
 		public void SerializationTest()
 		{
@@ -123,11 +143,19 @@
 		                    ms = new MemoryStream(ms.ToArray());
 		                    GlobalSettingEntity receiveObj = bf.Deserialize(ms) as GlobalSettingEntity;
 				
-						// Checks only that the persistence state flags survive the round trip;
-						// property values are not compared.
-						Assert.AreEqual(sendObj.IsSaved,receiveObj.IsSaved);
-						Assert.AreEqual(sendObj.IsNew,receiveObj.IsNew);
-						Assert.AreEqual(sendObj.IsDeleted,receiveObj.IsDeleted);
+						assertSameStateAndValues(sendObj, receiveObj);
+						
+						// The second round trip carries changes that have not been saved. The Name
+						// is restored, so the entity keeps its primary key.
+						string savedName = sendObj.Name;
+						FillMOCKObject(sendObj, true);
+						sendObj.Name = savedName;
+						
+						ms = new MemoryStream();
+						bf.Serialize(ms, sendObj);
+						ms = new MemoryStream(ms.ToArray());
+						GlobalSettingEntity changedObj = bf.Deserialize(ms) as GlobalSettingEntity;
+						assertSameStateAndValues(sendObj, changedObj);
 
 					}
 					finally
